The performance-data purge takes no cancellation token, and the last generated day can only be read, and a day only inserted, through blocking calls that take none either. A maintenance run that has been cancelled can therefore still start this work, unlike the other asynchronous jobs in the contract. Callers should be able to hand their token to all three, asynchronously, and nothing should start once that token is cancelled. Work already running may finish. Existing calls and existing implementations of the contract must keep working unchanged, and the comments must describe the cancellation behaviour correctly.

The contract is uneven about cancellation. PurgePerfDataAsync takes no arguments, while the asynchronous jobs declared next to it, such as DeleteSearchLogAsync and AmRebuildNodeParentAsync, all accept a CancellationToken. The comment on the purge even admits that a caller cannot stop it once it has started. The gap is actually wider than that: the caller cannot keep it from starting either, because there is nowhere to put the token. InsertDay and GetLastDayGenerated have the same hole, and they exist only as synchronous methods.

This matters because the maintenance service passes its token to the asynchronous jobs it awaits, so cancellation is clearly meant to travel through this interface. At the purge and the day handling the token is dropped. Unless every caller remembers to test the token by hand just before these calls, a cancelled run still begins a purge or writes another day. I want the contract to carry that check.

The obvious move is to put a token parameter on PurgePerfDataAsync itself. That breaks the class that implements the interface and any call that passes nothing. An optional parameter would rescue the calls but not the implementation, whose signature would no longer match. Plain abstract members for the new forms have the same problem. So I keep the present members as they are and add token-taking forms with bodies in the interface. An implementing class compiles without being touched, and it can supply a better version later. This needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but the project setting still has to be checked.

The bodies do only what can be done honestly from here. If the token is already cancelled they return a cancelled task and never reach the underlying method; otherwise they delegate to it. I considered wrapping the purge in WaitAsync with the token, which would let the caller walk away in the middle. I reject that: the purge would carry on in the background, probably on a database connection the caller then reuses. Real interruption has to be done where the command is executed, so the comment says plainly that a running purge is not interrupted by default.

For the day methods I also decide against Task.Run. It would move repository work to another thread, and a caller that forgot to await could end up with two operations at once on the same repository. GetLastDayGeneratedAsync and InsertDayAsync therefore run the synchronous method on the calling thread and return a finished task. The cost is that they still block while the call runs, and a failure in the synchronous method surfaces directly from the call and not through the task. For a caller that awaits immediately, the exception arrives at the same place. The comment states that the work happens on the calling thread.

Take a token that is cancelled before the purge is reached. Under the present contract the only available call is PurgePerfDataAsync(), which knows nothing of the token and starts. With the new form, PurgePerfDataAsync(token) returns a task whose IsCanceled is true, and the purge never begins. Now take a caller inserting 1, 2 and 3 March, with cancellation arriving after the second day. InsertDay writes 3 March as well unless the loop checks for itself; InsertDayAsync returns a cancelled task for 3 March, and awaiting it ends the loop with two days written.

GetLastDayGeneratedAsync keeps the nullable result, so a missing value still comes back as null and stays distinct from cancellation, which shows in the task's state. The existing calls behave as before, which also means that a caller gains nothing until it passes its token. The comments need care too: the header's claim that the day methods are only synchronous becomes false, and so does the remark that the purge is the only job without a token, which the synchronous InsertDay already contradicts.

A test should use a small stub that implements only the abstract members and call it through the interface type, since default members are not reachable through the class. With a cancelled token, each of the three tasks should be cancelled and the stub's underlying method should never have been called. With a live token, each underlying method should run exactly once, the date should reach InsertDay unaltered, and both a date and null should come back from the last-day read.

@@ -3,8 +3,9 @@
  * the many Am-prefixed jobs, localization cache rebuild, role-person reseeding and custom column
  * recalculation. Most jobs appear twice, as a cancellable asynchronous method and as a synchronous
  * one. Index rebuild, statistics update, search-log deletion, perf-data purge and person-manager
- * recomputation exist only asynchronously. GetLastDayGenerated and InsertDay exist only
- * synchronously.
+ * recomputation exist only asynchronously. The perf-data purge can be called with or without a
+ * token. The token-taking forms of the purge, GetLastDayGenerated and InsertDay have default bodies
+ * here, which check the token before the work starts and then call the form without a token.
  */
 using Mimerex.API.Common.Repository;
 
@@ -19,10 +20,23 @@
     /// </summary>
     Task DeleteSearchLogAsync(int olderThanDays, CancellationToken cancellationToken);
     /// <summary>
-    /// This is the only job without a cancellation token, so a caller cannot stop it once it has
-    /// started.
+    /// Takes no cancellation token, so a caller can neither hold it back nor stop it once it has
+    /// started. Callers that have a token should pass it to the overload below.
     /// </summary>
     Task PurgePerfDataAsync();
+    /// <summary>
+    /// Returns a cancelled task without starting the purge when the token is already cancelled.
+    /// A running purge is not interrupted unless the implementation supplies its own version.
+    /// </summary>
+    Task PurgePerfDataAsync(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        return PurgePerfDataAsync();
+    }
     Task AmRebuildNodeParentAsync(CancellationToken cancellationToken);
     Task AmCalcNodeNameAsync(CancellationToken cancellationToken);
     Task AmRefreshInstTrialAsync(CancellationToken cancellationToken);
@@ -46,6 +60,33 @@
     Task AmRecalculatePropValuesCheckAsync(CancellationToken cancellationToken);
     Task AmUpdateNodeSearchAsync(CancellationToken cancellationToken);
     Task RecomputePersonManagerAsync(CancellationToken cancellationToken);
+    /// <summary>
+    /// Checks the token, then reads the day on the calling thread. The result is null when no value
+    /// comes back; cancellation shows only in the state of the task.
+    /// </summary>
+    Task<DateTime?> GetLastDayGeneratedAsync(CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<DateTime?>(cancellationToken);
+        }
+
+        return Task.FromResult(GetLastDayGenerated());
+    }
+    /// <summary>
+    /// Checks the token, then inserts the day on the calling thread, so a run over several days can
+    /// be cancelled between two of them.
+    /// </summary>
+    Task InsertDayAsync(DateTime dateToInsert, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        InsertDay(dateToInsert);
+        return Task.CompletedTask;
+    }
     void AmRefreshLicProductCoverage();
     void RebuildLocalizationCache();
     void AmCalcNodeName();
@@ -65,6 +106,9 @@
     /// Returns a nullable DateTime, so callers must handle the case where no value comes back.
     /// </summary>
     DateTime? GetLastDayGenerated();
+    /// <summary>
+    /// Takes no cancellation token; InsertDayAsync checks one before it inserts the day.
+    /// </summary>
     void InsertDay(DateTime dateToInsert);
     void RecalcCustColInformation();
     void AmRecalculatePropValuesCheck();
